The invoice reader test seeds a 2023 invoice with no items, discounts or installments, but never looks it up, whether alone or by a list of ids. Cover that case, so that a reader which drops or mangles bare invoices is caught.

The 2023 invoice is created by calling `fatura(new DateTime(2023, 11, 20), 10m)` and its result is thrown away. Without the entity in a variable, no later line can attach children to it or ask for it by id, so its only use is probably as a second year for the tree built by `ConsultaMesesDeFaturamento`. That leaves a gap: an invoice that exists but has nothing hanging from it is never read back. A reader that reaches invoices through their items, for example with an inner join, would lose it silently.

Today the nearest check is `ConsultaFatura(-1)`, which expects null for an id with no invoice. If the reader also returned null for the 2023 invoice, nothing around that line would notice. I keep the entity as `f3` and query it right after that check, so the two outcomes sit together: -1 gives null, while `f3.Id` must give a non-null invoice whose `Itens`, `Descontos`, `Duplicatas` and `FormasDeCobranca` are all empty.

The list query deserves its own check, because it probably gathers children for several invoices at once and hands them out afterwards. I ask for `f3` together with `f1`, bare invoice first. `Single` on each id fails if either one is missing or repeated. `f3` must then have no installments and no charging forms, while `f1` still has installments adding up to 300 and both "Boleto" and "Pix". That catches both a dropped invoice and children landing on the wrong one.

I reuse the existing row instead of seeding a fourth invoice, because another one could alter the years and months that the tree checks rely on. I expect empty collections and not null ones, since code that sums or iterates over them needs that; whether the reader already behaves this way still has to be confirmed by running the test. I sort the charging forms before comparing, as their order is not what this case is about.

@@ -50,7 +50,8 @@
                     FaturaEntity fatura(DateTime emissao, decimal liquido) => w.Seed(new FaturaEntity { IdEmpresa = empresa.Id, IdCliente = 1, DataDeEmissao = emissao, TipoDeFatura = "Serviços", ValorTotalBruto = liquido, ValorTotalLiquido = liquido });
                     var f1 = fatura(new DateTime(2024, 3, 10), 300m);
                     var f2 = fatura(new DateTime(2024, 5, 2), 90m);
-                    fatura(new DateTime(2023, 11, 20), 10m);
+                    // f3 stays bare: no items, discounts or installments are ever seeded for it.
+                    var f3 = fatura(new DateTime(2023, 11, 20), 10m);
                     void item(int idFatura, int idContrato, decimal valor) => w.Seed(new ItemDeFaturaEntity { IdFatura = idFatura, IdContrato = idContrato, TipoDeOrigem = "CONTRATO", IdOrigem = idContrato, Especificacao = "Serviço", UnidadeDeMedida = "UN", Quantidade = 1, PrecoUnitario = valor, ValorBruto = valor, ValorLiquido = valor });
                     item(f1.Id, boleto.Id, 100m);
                     item(f1.Id, boleto.Id, 120m);
@@ -82,6 +83,24 @@
                     // An id with no invoice returns null rather than throwing.
                     Assert.Null(reader.ConsultaFatura(-1));
 
+                    // An invoice that exists but has no children is still found, with every
+                    // collection empty.
+                    var semFilhos = reader.ConsultaFatura(f3.Id);
+                    Assert.NotNull(semFilhos);
+                    Assert.Empty(semFilhos.Itens);
+                    Assert.Empty(semFilhos.Descontos);
+                    Assert.Empty(semFilhos.Duplicatas);
+                    Assert.Empty(semFilhos.FormasDeCobranca);
+
+                    // Listed next to f1, the bare invoice is kept and takes none of f1's children.
+                    var mista = reader.ListaFaturas(new List<int> { f3.Id, f1.Id });
+                    var vazia = mista.Single(f => f.Id == f3.Id);
+                    Assert.Empty(vazia.Duplicatas);
+                    Assert.Empty(vazia.FormasDeCobranca);
+                    var cheia = mista.Single(f => f.Id == f1.Id);
+                    Assert.Equal(300m, cheia.Duplicatas.Sum(d => d.Valor));
+                    Assert.Equal(new[] { "Boleto", "Pix" }, cheia.FormasDeCobranca.OrderBy(f => f));
+
                     var arvore = reader.ConsultaMesesDeFaturamento();
                     // 2024 holds March (f1) and May (f2). Month keys are sorted here because the
                     // tree's key order is not asserted.
